When recalculating the order's prepayment fails partway, the error is swallowed and the order's binding source stays silent from then on, so bound controls can show stale values. A failed recalculation must leave change notifications as it found them. Errors should still be swallowed.

CalculatePrepaymentValues reads orderBindingSource.RaiseListChangedEvents into raiseListChangedEvents, switches the property off if it was on, and switches it back on as the last statement of the try block. The empty catch follows directly. Any exception between those two points, for example from the assignment to mOrderRow.PrepaymentPercent, therefore skips the restore and leaves no trace.

The damage outlasts the failed call. The next call reads the property as false, so raiseListChangedEvents is false and the restore does not run even when that calculation succeeds. Within this method, nothing turns notifications on again. Suppose the property is true and mOrderRow is in the Deleted state: writing PrepaymentPercent throws DeletedRowInaccessibleException, and under the present lines the property ends up false. With the restore in a finally block, the same failure leaves it true. If no exception occurs, the property goes from true to false and back to true in both versions.

A finally block is the right place because it runs after both success and a swallowed exception. Repeating the restore inside the catch would also work, but it would duplicate the condition. Setting the property to true unconditionally would be wrong, because a caller may have turned notifications off for its own batch; a property that is false on entry has to stay false. The variable must be declared before the try so that the finally block can see it. Reading the property there is safe, since BindingSource only returns a stored flag.

I keep the empty catch, because letting exceptions out would change what happens when a user leaves a prepayment editor. A failure can still leave an editor and the row out of step, and I am not trying to solve that here. A test should force an exception during the calculation and check that RaiseListChangedEvents is true afterwards if it started true, and false if it started false. It should also check that a later successful call still leaves an initially true property true.

@@ -105,12 +105,12 @@
 			// so bound values set during those phases are not recomputed.
 			if ((null == mOrderRow || IsFormLoading) || this.IsUpdating) { return; }
 
+			// Remembers the binding source's notification flag and turns notifications off, so
+			// writing both editors and the row does not raise list-change events midway; finally
+			// restores the flag even after an error, but only if it was on before.
+			bool raiseListChangedEvents = this.orderBindingSource.RaiseListChangedEvents;
 			try
 			{
-				// Remembers the binding source's notification flag and turns notifications off, so
-				// writing both editors and the row does not raise list-change events midway; the
-				// flag is restored only if it was on before.
-				bool raiseListChangedEvents = this.orderBindingSource.RaiseListChangedEvents;
 				if (raiseListChangedEvents)
 				{
 					this.orderBindingSource.RaiseListChangedEvents = false;
@@ -163,12 +163,15 @@
 						mOrderRow.PrepaymentPercent = preRate;
 					}
 				}
+			}
+			catch {}
+			finally
+			{
 				if (raiseListChangedEvents)
 				{
 					this.orderBindingSource.RaiseListChangedEvents = true;
 				}
 			}
-			catch {}					
 		}
 
 		/// <summary>
